Entities obtained through either `Item` lookup on `CDBEntityList` are loaded without the persist context, privilege cache and attribute cache in their load argument, although the list holds all three. An entity's schema load should receive the same session caches however the entity is fetched from the list. Which entity is returned, and when the result is null, must stay as it is.

Both `Item` overloads build a `CLoadDBEntitySchema` by hand and assign only `Cache`, `ObjectSpaceID` and `Fields` before calling `Load` on a new `CEntity`. The entity itself gets `moPersistCtx`, but the load argument gets no `PersistContext`, `PrivilegeCache` or `AttributeCache`. The class header says the caches go into the load arguments used by enumeration and `GetEntityByKey`, so `Item` is the odd one out. The same entity is therefore loaded with different inputs depending on how the caller reaches it. Without the caches, `CEntity` probably has to do its attribute and privilege work outside the shared ones, but that still has to be checked in `CEntity`.

Take `Item(0)` on a table with one row. Today the argument carries `mbCacheObject`, `msObjectSpaceID` and `Rows[0]`, and the other three properties keep whatever the `CLoadDBEntitySchema` constructor gives them. Afterwards it also carries `moPersistCtx`, `moPrivilegeCache` and `moAttributeCache`, while the row is still `Rows[0]`. `Item("7")` behaves the same way: the selection remains `EntityId = '7'` and the first match is still the one loaded, but its argument becomes complete.

I could add the three missing assignments to each overload, and that would work. However, the two blocks are already near copies of each other, and that duplication makes it easy for one lookup to miss a property. A private `LoadEntity` that takes a `DataRow` and fills the whole argument keeps the two overloads in step. I leave `GetEntityByKey` alone, because by the header's account it already passes the caches and has no fault to mend here. I also do not reuse the shared `moLoadArgument` and `moDBEntity`, which probably serve enumeration: `Item` must keep returning a separate `CEntity` on each call, so that a caller can hold on to it.

The null results do not move. `Item(5)` on a table with three rows still returns null, because the bounds check runs before `LoadEntity` is reached. `Item(string)` still returns null when the table is null or empty, or when no row matches. If a cache field is itself null, the helper simply passes null on, and `CEntity` probably copes with that as it would for the other lookups. `CDBSchemaManager` calls `Item(0)` after checking that `Count` is above zero, and it compiles unchanged and gets the same entity. The only difference a caller could notice is that the entity's schema load now works with the session's caches. The header comment has to name `Item` as well, since its list of cache users would otherwise be incomplete.

A test should initialise a list, fetch one entity by index and the same one by ID string, and check that both loads receive the list's persist context and the same two cache instances. It should also pin down that two calls to `Item(0)` return distinct objects, and that an index equal to the row count and an unknown ID both give null.

@@ -3,7 +3,7 @@
  * entities up by type code, ID, name, schema name or any column. Init binds the persist context
  * and fetches or creates the session's attribute and privilege caches. Separate cache keys are
  * used for a CMasterDB context and for any other. These caches go into the schema load arguments
- * used by enumeration and GetEntityByKey. The first access runs Load, which falls back to built-in
+ * used by enumeration, GetEntityByKey and Item. The first access runs Load, which falls back to built-in
  * SQL when no Filter was given. Enumeration reuses one CEntity reloaded row by row, while lookups
  * build a new CEntity on each call.
  */
@@ -145,39 +145,41 @@
             // Indexes are zero-based; an index equal to or above the row count returns null.
             if (piIndexKey >= this.mrsDBEntityList.Rows.Count)
                 return null;
-            DataRow piArgument = this.mrsDBEntityList.Rows[piIndexKey];
+            return this.LoadEntity(this.mrsDBEntityList.Rows[piIndexKey]);
+        }
+
+        public CEntity Item(string psIndexKey)
+        {
+            if (!this.mbDatasetLoaded)
+                this.Load();
+            if (this.mrsDBEntityList != null && this.mrsDBEntityList.Rows.Count > 0)
+            {
+                // Selects by EntityId with the key quoted, so Select converts psIndexKey to the
+                // type of that column. Only the first match is loaded.
+                DataRow[] dataRowArray = this.mrsDBEntityList.Select("EntityId = '" + psIndexKey.Replace("'", "''") + "'");
+                if (dataRowArray != null && dataRowArray.Length != 0)
+                    return this.LoadEntity(dataRowArray[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a new CEntity from one row for the Item lookups, passing along the persist context
+        /// and the privilege and attribute caches obtained in Init.
+        /// </summary>
+        private CEntity LoadEntity(DataRow poRow)
+        {
             CLoadDBEntitySchema oLoadArgument = new CLoadDBEntitySchema();
             CEntity oEntity = new CEntity();
             ((IPersistData)oEntity).PersistContext = this.moPersistCtx;
             oLoadArgument.Cache = this.mbCacheObject;
             oLoadArgument.ObjectSpaceID = this.msObjectSpaceID;
-            oLoadArgument.Fields = piArgument;
+            oLoadArgument.PersistContext = this.moPersistCtx;
+            oLoadArgument.PrivilegeCache = this.moPrivilegeCache;
+            oLoadArgument.AttributeCache = this.moAttributeCache;
+            oLoadArgument.Fields = poRow;
             ((IPersistData)oEntity).Load((IArguments)oLoadArgument);
             return oEntity;
-        }
-
-        public CEntity Item(string psIndexKey)
-        {
-            if (!this.mbDatasetLoaded)
-                this.Load();
-            IPersistData piEntity = null;
-            if (this.mrsDBEntityList != null && this.mrsDBEntityList.Rows.Count > 0)
-            {
-                // Selects by EntityId with the key quoted, so Select converts psIndexKey to the
-                // type of that column. Only the first match is loaded.
-                DataRow[] dataRowArray = this.mrsDBEntityList.Select("EntityId = '" + psIndexKey.Replace("'", "''") + "'");
-                if (dataRowArray != null && dataRowArray.Length != 0)
-                {
-                    CLoadDBEntitySchema oLoadArgument = new CLoadDBEntitySchema();
-                    piEntity = (IPersistData)new CEntity();
-                    piEntity.PersistContext = this.moPersistCtx;
-                    oLoadArgument.Cache = this.mbCacheObject;
-                    oLoadArgument.ObjectSpaceID = this.msObjectSpaceID;
-                    oLoadArgument.Fields = dataRowArray[0];
-                    piEntity.Load((IArguments)oLoadArgument);
-                }
-            }
-            return (CEntity)piEntity;
         }
 
         /// <summary>
